Once an object-type filter is applied to a segment, nothing tells callers how much geometry is left. The face and vertex totals a segment offers describe the complete model as loaded, so anything that reports or weighs rendering load sees the same figures whether the filter keeps everything or nothing. Please let a segment report the face and vertex totals that remain under its current filter. With no filter, or one that includes everything, these should equal the full totals. The existing totals must keep their meaning, and filtering itself must behave as it does today.

SetFilter already does all the work needed to know what survives a filter. It asks GetFilteredLeafs for the matching primitives, builds a GeometryPart for each through Init_3, and stores them in GeometryPartsFiltered. What it never does is add up their sizes. After the loop the segment holds a list of filtered parts, and a caller wanting a total has to walk that list itself and also know what it means when the list is null.

The totals the segment does carry, FaceCount and VertexCount, are probably summed once while loading, from the unfiltered parts. Nothing in the filtering loop touches them. I want to keep it that way, because other code may well rely on them as the size of the loaded model. Overwriting them in SetFilter would also lose the figure needed when the filter is lifted again. So the filtered totals belong beside them, as two separate read-only properties, VisibleFaceCount and VisibleVertexCount.

Take a segment whose main parts have 100 and 40 faces, with a filter that leaves two leaves of 30 and 10 faces. Today the only total on offer is FaceCount, 140, and it stays 140 after SetFilter. With the new properties FaceCount is still 140 while VisibleFaceCount gives 40. If the filter matches nothing, the loop body never runs: FaceCount is again 140, and VisibleFaceCount gives 0. That second case is the interesting one, since a segment that is entirely filtered out looks just as heavy as a full one at present.

The zero case also decides the representation. A plain number starting at 0 could not distinguish "a filter is active and hides everything" from "no filter has been applied". I therefore keep two nullable fields, where null means that no filtered parts are in use and the properties fall back to FaceCount and VertexCount. This fallback also covers a segment for which SetFilter only stores the filter and rebuilds nothing, as its comment says of segments loaded by Init_2: the fields stay null, and the full totals are the honest answer because the filter has had no effect on that geometry.

I could instead compute the sums on demand by iterating GeometryPartsFiltered in the getter. That avoids the fields, but it repeats the walk on every read, and the list can be in the middle of being rebuilt while SetFilter runs. Adding to the totals in the same loop that fills the list is simpler and costs two additions per part. I place those additions directly after the Add call, so the totals always describe exactly the parts in the list, even if the texMap lookup that follows throws for an unmatched TextureIndex.

Two transitions need care. When one filter replaces another, both totals have to restart at 0 alongside the new list, otherwise 40 faces from the first filter would be carried into the second. When the filter is null or IsEverything, SetFilter drops GeometryPartsFiltered, and the totals must go back to null at the same point. Without that, a lifted filter would leave the segment reporting 40 rather than 140.

I use long for the new totals. They are sums over parts, the wider type costs nothing here, and the fallback to the existing counts converts without a cast. Nothing existing changes its signature. I know that BlockGeometry calls SetFilter straight after Init_3 with the rendering filter for the segment's variant, so a freshly loaded segment should have correct visible totals without any change to that caller. The summary on SetFilter should mention the totals too, since keeping them current becomes part of its job.

A test should load a segment with at least two object types and check four things in sequence: before any filter the visible totals equal the full ones; a filter for one type gives the sum over the filtered parts; a filter matching nothing gives 0 for both; and passing null restores the full totals. Applying two different filters in a row is worth its own check, because that is where a missing restart would show. FaceCount and VertexCount should be asserted unchanged throughout.

@@ -70,6 +70,16 @@
         /// the latest filter.
         /// </summary>
         private ObjectTypeFilter _curFilter;
+        /// <summary>
+        /// Sum of the faces in GeometryPartsFiltered. Null means that no filtered parts are in use,
+        /// while 0 means that the filter hides every face.
+        /// </summary>
+        private long? _filteredFaceCount;
+        /// <summary>
+        /// Sum of the vertices in GeometryPartsFiltered, null under the same condition as
+        /// _filteredFaceCount.
+        /// </summary>
+        private long? _filteredVertexCount;
 
         /// <summary>
         /// Builds new GeometryPart objects on each call from the stored primitives under the
@@ -92,6 +102,18 @@
 	    /// Returns null until one of the Init methods has run.
 	    /// </summary>
 	    public override BoundingBox3D GeometryBox { get { return _GeometryBox; } }
+
+	    /// <summary>
+	    /// Number of faces left under the current filter. Equals FaceCount as long as no filtered
+	    /// parts are in use. FaceCount itself always describes the unfiltered segment.
+	    /// </summary>
+	    public long VisibleFaceCount { get { return _filteredFaceCount ?? FaceCount; } }
+
+	    /// <summary>
+	    /// Number of vertices left under the current filter. Equals VertexCount as long as no
+	    /// filtered parts are in use.
+	    /// </summary>
+	    public long VisibleVertexCount { get { return _filteredVertexCount ?? VertexCount; } }
 		
 		/// <summary>
 		/// Constructor
@@ -358,7 +380,8 @@
 
         /// <summary>
         /// Segments loaded by Init_2 only store the filter. Otherwise the textures of the previous
-        /// filtered parts are released before those parts are cleared.
+        /// filtered parts are released before those parts are cleared. VisibleFaceCount and
+        /// VisibleVertexCount follow the parts that remain under the new filter.
         /// </summary>
         internal void SetFilter(ITextureCache textureCache, ObjectTypeFilter filter)
         {
@@ -381,6 +404,9 @@
             {
                 GeometryPartsFiltered = null;
                 GeometryPartsOnlyMaterials = null;
+                // Back to the totals of the main parts.
+                _filteredFaceCount = null;
+                _filteredVertexCount = null;
                 foreach (var geomMain in GeometryPartsMain)
                     geomMain.ResetFilteredSubParts(textureCache);
                 return;
@@ -399,11 +425,16 @@
 
             var filteredParts = Shared.CCF3.CCG.SegmentListElement.GetFilteredLeafs(_ReInitParts, filter);
             GeometryPartsFiltered = new List<GeometryPart>(filteredParts.Count);
+            // Restart at 0, so that nothing is carried over from a previous filter.
+            _filteredFaceCount = 0;
+            _filteredVertexCount = 0;
             foreach (var part in filteredParts)
             {
                 var geomFiltered = new GeometryPart(this);
                 geomFiltered.Init_3(part);
                 GeometryPartsFiltered.Add(geomFiltered);
+                _filteredFaceCount += geomFiltered.FaceCount;
+                _filteredVertexCount += geomFiltered.NumVertices;
                 // Each filtered part's TextureIndex must match a main part's index, or the
                 // dictionary indexer throws KeyNotFoundException.
                 texMap[geomFiltered.TextureIndex].AddFilteredSubPart(geomFiltered, textureCache);
